GetExtension only recognises a content type when it is nothing but a bare media type. A Content-Type value often carries parameters, so "video/mp4; codecs=avc1" is perfectly valid, yet the method finds no extension for it, although plain "video/mp4" gives ".mp4". Stray white space around the media type breaks the lookup in the same way. Content whose type we know therefore ends up without an extension. Parameters and surrounding white space should be ignored, and a value with no media type in front of its parameters should give an empty string. Results for bare media types must stay as they are.

GetExtension takes a string named contentType, lower-cases it and uses it as the key for two lookups. The first inverts Mappings, so that media types become keys and extensions become values. The second asks MimeUtility.GetExtensions and takes the first result. Both receive the whole string exactly as the caller passed it, apart from its letter case. That works only if the caller has already reduced the value to type and subtype.

The name contentType invites something wider. A Content-Type value may contain a semicolon followed by parameters such as charset or codecs, and such values are common for video. Nothing between the lower-casing and the lookups separates the two parts. The key then contains text that no media type has, and the dictionary lookup, which needs an exact match, has to fail. The library lookup most likely fails for the same reason, since it too is keyed by media type.

Take "video/mp4; codecs=avc1". Under the present lines, TryGetValue searches for that full text and finds nothing, and then GetExtensions gets the same text. Assuming the library has no entry for it either, extension is null and the method returns string.Empty through its last line. With the new lines, the value is cut at the semicolon, and both lookups see "video/mp4". The result is ".mp4", the same answer the bare type gives today, whichever of the two lookups supplies it.

White space has the same effect. " video/mp4" with a leading space is a different dictionary key from "video/mp4", so it misses as well. A space can also stand before the semicolon, as in "video/mp4 ; codecs=avc1". Cutting alone would leave "video/mp4 " with a trailing space, and the lookup would still miss. I therefore trim after the cut rather than before it, which handles both ends in one step. Lower-casing follows, and it is still needed because the inverted dictionary is built without a case-insensitive comparer.

Cutting at the first semicolon is enough. A type or subtype cannot contain a semicolon, so the first one always ends the media type. A later semicolon, even one inside a quoted parameter value, belongs to the part that is discarded anyway. I do not need to understand the parameters at all, only to know where they begin. An IndexOf with a Substring does that without any parsing rules that could themselves go wrong.

The obvious alternative is MediaTypeHeaderValue, which the program already uses: Uploader builds one from the result of GetMimeMapping. Parsing with it would yield the media type too, but it validates the entire value. A well-formed media type followed by a malformed parameter would be rejected, and I would then need a second path to rescue the part that matters. It would also bring another import into a small helper class. For choosing a file extension, tolerance towards the parameters is the better behaviour.

I also considered leaving the method alone and expecting callers to pass a bare type. GetExtension is public, so every caller would have to repeat the same cut, and forgetting it would only show up as a missing extension. Stripping inside the method puts the rule in one place. I put it in a private method of its own, GetMediaType, so that GetExtension still reads as two lookups in order. The result goes into a new local, mediaType, and both lookups use it. If only the table lookup were corrected, any type that is known solely to the library would still fail when it carries parameters.

Cutting introduces one new case. A value such as "; charset=utf-8" is not blank, but nothing is left once the parameters are gone. I do not want to query the library with an empty string, because how it treats one is its own affair. GetExtension therefore returns string.Empty as soon as mediaType has no characters, which matches the early return just above and the meaning of the documented result. The documentation should say this, and it should also say that parameters and white space are ignored.

For a bare media type nothing moves. IndexOf returns -1, the whole string is kept, Trim has nothing to remove, and the key is the same lower-cased text as today. The precedence of the local table over the library stays, as does the step that adds a leading dot to a library result. The signature is unchanged, so existing calls compile as before. The only difference a caller can notice is that values with parameters or outer white space now find the extension of their media type.

Tests should pin down that "video/mp4", "VIDEO/MP4", " video/mp4 ", "video/mp4;codecs=avc1" and "video/mp4 ; codecs=avc1" all return ".mp4". One further case should use a type that only the library knows, with a charset parameter, and compare the result with that of the bare type, because that exercises the second lookup. Finally, "; charset=utf-8" and a lone ";" should both return an empty string without throwing. A quoted parameter value containing a semicolon is worth one case as well, to fix the rule that the first semicolon decides.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class MimeMapping
     {
+        /// <summary>
+        /// Separates the media type from its parameters in a content type.
+        /// </summary>
+        private const char ParameterSeparator = ';';
+
         /// <summary>
         /// Map of file extensions to media types.
         /// </summary>
@@ -56,10 +61,12 @@
         /// Gets the file extension associated with a media type.
         /// </summary>
         /// <param name="contentType">
-        /// The media type to get the extension for.
+        /// The media type to get the extension for. Parameters that follow the media type, such as a charset,
+        /// are ignored, and so is white space around the media type.
         /// </param>
         /// <returns>
-        /// The file extension associated with the media type, or or an empty string if no extension is associated.
+        /// The file extension associated with the media type, or an empty string if no extension is associated
+        /// or the value holds no media type.
         /// </returns>
         public static string GetExtension(string contentType)
         {
@@ -68,15 +75,22 @@
                 return string.Empty;
             }
 
-            contentType = contentType.ToLowerInvariant();
+            // A content type can carry parameters, as in "video/mp4; codecs=avc1". They do not affect
+            // the extension, and both lookups below expect the bare media type.
+            string mediaType = GetMediaType(contentType);
+            if (mediaType.Length == 0)
+            {
+                return string.Empty;
+            }
+
             // The table is inverted on every call. This relies on each media type appearing only
             // once in it, because ToDictionary throws on a duplicate value.
-            if (Mappings.ToDictionary(m => m.Value, m => m.Key).TryGetValue(contentType, out string extension))
+            if (Mappings.ToDictionary(m => m.Value, m => m.Key).TryGetValue(mediaType, out string extension))
             {
                 return extension;
             }
 
-            extension = MimeUtility.GetExtensions(contentType)?.FirstOrDefault();
+            extension = MimeUtility.GetExtensions(mediaType)?.FirstOrDefault();
             // Adds a leading dot when needed, so "mp4" becomes ".mp4" and the result matches the
             // form of the local table.
             if (!string.IsNullOrWhiteSpace(extension) && extension[0] != '.')
@@ -86,5 +100,24 @@
 
             return extension ?? string.Empty;
         }
+
+        /// <summary>
+        /// Gets the bare media type of a content type.
+        /// </summary>
+        /// <param name="contentType">
+        /// The content type, with or without parameters.
+        /// </param>
+        /// <returns>
+        /// The media type in lower case, without parameters or surrounding white space, or an empty string if
+        /// nothing precedes the parameters.
+        /// </returns>
+        private static string GetMediaType(string contentType)
+        {
+            int separatorIndex = contentType.IndexOf(ParameterSeparator);
+            string mediaType = separatorIndex < 0 ? contentType : contentType.Substring(0, separatorIndex);
+
+            // Trimming comes after the cut, so that white space before the separator is removed as well.
+            return mediaType.Trim().ToLowerInvariant();
+        }
     }
 }
